The subtree flags on a referrable tree node are computed on first read and then never change. If a point below the node is connected or the node gets new children afterwards, a category filter keeps using the old answer until the tree is rebuilt. Code holding a node should be able to request fresh flags for that node's whole subtree. Flags that nobody refreshes must behave as today.

IsAnyChildUnconnected guards its work with isAnyChildUnconnected.HasValue, so the walk over Children happens only while that nullable field is empty. The comment above the check admits the consequence: later changes to Children or to a point's IsConnected are not seen, because nothing resets the cache. This matters because SelectionTreeListViewModel decides what to show from IsAnyChildUnconnected and AreAllChildrenInterrunnableVariables. A stale value therefore shows or hides the wrong node, and today the only remedy is a new node object.

Take a node with one unconnected point. The first read gives true. If that point then becomes connected, the next read still gives true, because the field already has a value. With the new method, calling ResetChildFlags on the node empties the field, and the next read walks Children again and gives false. The opposite case works the same way: a node read while it has no children gives false and keeps that answer after an unconnected point is put below it, whereas a reset followed by a read gives true.

Dropping the cache altogether would also cure the staleness, but every filter pass would then walk each subtree again from every level. Subscribing to changes in Children and in each point would make the refresh automatic, but it relies on notifications that I would first have to check for, and it ties nodes to handlers that need releasing. An explicit reset keeps the cheap repeated reads and leaves the moment of refresh to the code that knows something has changed. It computes nothing itself, so several changes followed by one reset cost a single new walk.

The reset has to go down through nested CustomReferrableTreeElement children, because a parent's recomputed answer reads their flags, and a child's stale value would simply be copied back up. It must not stop at a node whose own fields are empty, since a nested node can be read directly while its parent never is. Both fields are cleared together because the filter combines the two flags. Nodes above the starting node keep their values, as this class has no evident route upwards that I want to rely on, so the documentation tells callers to start at the topmost affected node. The existing comment in IsAnyChildUnconnected becomes false once a reset exists, so it has to name the method instead.

PortInterfaceCombinedTreeElement inherits the method. It probably holds no cached state of its own, but that still has to be checked. A test should read a parent and a nested node, change IsConnected on a point below the nested node, and confirm that both values stay old until ResetChildFlags is called on the parent and are correct afterwards. A second test should reset only the nested node and confirm that the parent keeps its old value, which pins down the documented limit.

@@ -36,7 +36,8 @@
             get
             {
                 // Computed once; later changes to Children or to a point's IsConnected are not
-                // seen, since nothing resets the cache.
+                // seen until ResetChildFlags is called on this node or on a node of this type
+                // above it.
                 if (!isAnyChildUnconnected.HasValue)
                 {
                     List<CustomReferrableTreeElement> referrableChildren = Children.OfType<CustomReferrableTreeElement>().ToList();
@@ -76,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Discards the cached subtree flags of this node and of all nested nodes of this type, so
+        /// that the next read of a flag evaluates the current children again.
+        /// </summary>
+        /// <remarks>
+        /// Nodes above this one keep their cached flags. After a change to the tree, call this on
+        /// the topmost node whose flags may be affected.
+        /// </remarks>
+        public void ResetChildFlags()
+        {
+            // Both flags are cleared together, because filters combine them.
+            isAnyChildUnconnected = null;
+            areAllChildrenInterrunnableVars = null;
+
+            // Always descend, even if this node had nothing cached: a nested node can have been
+            // read on its own, and its stale flags would otherwise flow back into this node.
+            foreach (CustomReferrableTreeElement child in Children.OfType<CustomReferrableTreeElement>())
+            {
+                child.ResetChildFlags();
+            }
+        }
+
         #endregion public
 
         #region ctor
